A batch of configuration events is applied grouped by action, so interleaved events lose their order. If a unit is removed and then added again in a batch that already began with another addition, it ends up missing from the tree. Several changes to one unit in a row can likewise trigger a load for an outdated version.

After a batch, the tree should reflect the latest event for each unit, with actions applied in the order they arrived. Keeping that order must not multiply delays: a transaction that has already used up its five-second wait should not be awaited again within the same batch.

The loop in `processConfigChanges` walks `changedEvents.GroupBy(item => item.Action)`. That yields one group per action, ordered by where each action first appears, with every event of that action gathered into it. The comment above the loop says as much: interleaved events are not applied in arrival order. For a tree that is meant to mirror the server's configuration, this is wrong as soon as one unit appears under two actions in a batch.

Take the batch Added B, Removed A, Added A, which is what recreating A just after creating B looks like. Under the present lines the first group is Added with B and A, and the second is Removed with A. The loader runs for both units, then the removal takes A out if it has a parent. The last thing the server said about A is that it exists, yet it is gone from the tree, and nothing later in this batch brings it back. With the events kept in order there are three steps: load B, remove A, load A. A is then handed to the loader last, as it should be.

The fix is to cut the batch into runs of neighbouring events that share an action. Added, Added, Removed, Added becomes a run of two, a run of one and another run of one. A batch with a single action, probably the common case, still forms one run with the same contents as today's group, so bulk loading keeps its batching where the order allows it.

I considered something cleverer, such as letting an event join an earlier run when nothing in between concerns the same unit. That would keep more batching, but it is only safe if units are independent of each other, and they are not: the removal branch looks at `Parent`, so the units form a tree. Adding a child ahead of the removal and re-adding of its parent would be a new ordering bug. I also considered keeping only the final event per unit across the whole batch. That has the same weakness, and it would turn a remove followed by an add into a bare add, which may not behave as a fresh load. Contiguous runs need no such assumptions.

The body of the loop uses `group.Key` and passes the group itself to `getUnitChanges`. I want each run to remain an `IGrouping` with the action as its key, so that call receives the same type as before. `splitIntoActionRuns` therefore collects neighbours into a list and turns each finished list into its only grouping. It returns a complete list instead of yielding lazily. The present `GroupBy` reads the whole input before handing out its first group, and there are awaits between the groups, so reading the source while changes are being applied would be a needless difference.

Cutting into runs has a cost that I have to deal with in the same change. Before every group the code reads `_transaction` and, if it is set, waits for it for up to five seconds. There are few distinct actions, so today the number of waits is small. With runs, a batch that alternates Added and Removed five times over has ten of them. If the transaction is stuck, that would be ten waits of five seconds each, fifty seconds in which the tree is out of date.

So the loop remembers the task of a transaction whose wait ran out and does not await that same task again in this call. The first run pays the five seconds, and the rest proceed at once, which matches the existing decision to proceed anyway after the limit. The read of `_transaction` still happens before every run, because another thread may have stored a different transaction in the meantime. A different one has a different task and gets its own wait. This does shorten the total for a batch with two or three groups and a slow transaction, where a later group could previously wait another five seconds, so the request has to say it openly.

I compare `transaction.Task` by reference, as the present code already does with the result of `Task.WhenAny`. The wait moves into `waitForPendingTransactionAsync`, which takes a plain `Task` and reports whether the transaction finished. A faulted or cancelled transaction still counts as finished, since `Task.WhenAny` does not throw for it. Cancellation of the token ends the delay early and gives false; the loop then reaches its existing cancellation check and returns, so remembering the task in that case is harmless. The log texts stay as they are.

Order also matters inside one Changed run. Each event is compared on its own with the stored unit, and the comment there gives the rule: the unit is current when its stored Etag starts with the event's Etag, ignoring case. Suppose the stored Etag is "cd34-1" and the run holds two events for that unit, "AB12" and then "CD34". The first does not match, so it is kept; the second matches and is dropped. What remains is a load request for the older version, although the newest event says the tree is already up to date.

The new lines group the run by unit and let only the latest event through to the filter. In the example that is "CD34", which matches "cd34-1", and nothing is loaded. If the stored Etag were "ef56-2", both events would pass the filter today and the unit would be requested twice; now it is requested once, for "CD34". The key is the string form of `ConfigName`, the type the filter already builds from each event.

An empty Etag needs care. The comment notes that it always matches a known unit, so an event carrying one says nothing about a version. If I simply took the last event, "AB12" followed by an empty Etag would be judged by the empty one and dropped as current, hiding a real change that is loaded today. The choice is therefore the last event with a non-empty Etag, and only when there is none, the last event of all.

I leave this reduction out of the Added and Removed branches. I see no version comparison there that an older event could mislead, and changing what those branches pass along would go beyond the need. An action the switch does not handle forms its own run and does nothing, much as its group does now. It can split two Added runs that would otherwise touch, which costs an extra call but not correctness.

Tests should pin the sequence of operations. Added B, Removed A, Added A must end with A loaded after its removal, and Added, Added, Removed must still give one load followed by one removal. For the Changed branch, the "AB12", "CD34" pair against a stored "cd34-1" must load nothing, and "AB12" followed by an empty Etag against the same stored value must still load.

For the waiting, a transaction that never completes combined with several alternating runs should cost roughly one five-second wait in total, while one replaced by another transaction between runs should have the new one awaited. Cancelling during the wait should apply no further runs. The remaining trade-off is that heavily interleaved batches make more and smaller load calls than before, which I accept because the merged form can give a wrong tree.

@@ -1,8 +1,10 @@
 /*
  * Applies configuration change events and host status changes to the in-memory unit tree.
- * processConfigChanges groups incoming events by action and waits up to five seconds for any
- * pending transaction held in _transaction. It then reloads changed units per host node, loads
- * added units, or removes deleted ones. processHostStatusChanged refreshes the domain unit, then
+ * processConfigChanges applies incoming events in arrival order, as runs of neighbouring events
+ * that share an action. Before a run it waits up to five seconds for any pending transaction held
+ * in _transaction, but never twice for one that already ran out of time. It then reloads changed
+ * units per host node, loads added units, or removes deleted ones.
+ * processHostStatusChanged refreshes the domain unit, then
  * adds, reloads, resets or detaches the reporting host's node unit depending on its domain and
  * state. Both methods find descriptors in the keyed cache _allUnits, reading them through Origin.
  */
@@ -36,68 +38,88 @@
 {
     public partial class ConfigurationServiceProxy : IConfigurationServiceProxy, IDisposable
     {
+        // Cuts the events into runs of neighbours that share an action, keeping arrival order. For
+        // example, [Added, Added, Removed, Added] gives three runs: two Added events, one Removed
+        // and one Added. The list is complete before the caller applies the first run.
+        private static List<IGrouping<ConfigChangedEvent.Types.ChangeAction, ConfigChangedEvent>> splitIntoActionRuns(
+            IEnumerable<ConfigChangedEvent> changedEvents)
+        {
+            var runs = new List<IGrouping<ConfigChangedEvent.Types.ChangeAction, ConfigChangedEvent>>();
+            var current = new List<ConfigChangedEvent>();
+
+            foreach (var changedEvent in changedEvents)
+            {
+                if (current.Count > 0 && current[0].Action != changedEvent.Action)
+                {
+                    // All collected events share one action, so there is exactly one grouping.
+                    runs.Add(current.GroupBy(item => item.Action).Single());
+                    current = new List<ConfigChangedEvent>();
+                }
+
+                current.Add(changedEvent);
+            }
+
+            if (current.Count > 0)
+            {
+                runs.Add(current.GroupBy(item => item.Action).Single());
+            }
+
+            return runs;
+        }
+
         private async Task processConfigChanges(IList<ConfigChangedEvent> changedEvents, CancellationToken token)
         {
             Log.Trace(string.Format("[processConfigChanges] START, events={0}, thread={1}",
                 changedEvents.Count, Thread.CurrentThread.ManagedThreadId));
 
-            // LINQ GroupBy keeps the order in which each action first appears and gathers all its
-            // events into one group. For example, events [Added, Removed, Added] give the Added
-            // group with both events first, then Removed, so interleaved events are not applied in
-            // arrival order.
-            foreach (IGrouping<ConfigChangedEvent.Types.ChangeAction, ConfigChangedEvent> @group
-                in changedEvents.GroupBy(item => item.Action))
-            {
-                // Re-read before every group with a volatile read, so a transaction reference
-                // written by another thread after the previous group is seen here.
+            // The transaction whose wait last ran out in this call. It is not awaited again, so a
+            // stuck transaction holds the batch up once, however many runs the batch has.
+            Task abandonedTransaction = null;
+
+            // Runs are applied one after another in arrival order, so a unit that is removed and
+            // then added again within one batch ends up loaded.
+            foreach (var run in splitIntoActionRuns(changedEvents))
+            {
+                // Re-read before every run with a volatile read, so a transaction reference
+                // written by another thread after the previous run is seen here.
                 var transaction = Volatile.Read(ref _transaction);
                 Log.Trace(string.Format("[processConfigChanges] action={0}, transactionIsNull={1}, thread={2}",
-                    group.Key, transaction == null, Thread.CurrentThread.ManagedThreadId));
-
-                if (transaction != null)
-                {
-                    // Wait for the in-flight NBL transaction to complete before applying changes.
-                    // If the transaction takes more than 5 seconds we proceed anyway.
-                    Log.Trace(string.Format("[processConfigChanges] awaiting transaction, thread={0}",
-                        Thread.CurrentThread.ManagedThreadId));
-                    // The delay shares the token, so cancellation also ends it early. That case
-                    // lands in the timed-out branch, and the cancellation check below then
-                    // returns.
-                    var completed = await Task.WhenAny(
-                        transaction.Task,
-                        Task.Delay(TimeSpan.FromSeconds(5), token))
-                        .ConfigureAwait(false);
-                    // Task.WhenAny does not throw when the transaction faults or is cancelled, so
-                    // such outcomes count as completed here.
-                    if (!ReferenceEquals(completed, transaction.Task))
-                    {
-                        Log.Warn(string.Format("[processConfigChanges] transaction await timed out after 5s, proceeding anyway, thread={0}",
-                            Thread.CurrentThread.ManagedThreadId));
-                    }
-                    else
-                    {
-                        Log.Trace(string.Format("[processConfigChanges] transaction awaited OK, token.IsCancellationRequested={0}, thread={1}",
-                            token.IsCancellationRequested, Thread.CurrentThread.ManagedThreadId));
-                    }
-                }
-
-                // Checked after the wait, so once cancelled the remaining groups are skipped;
-                // groups already applied stay applied.
+                    run.Key, transaction == null, Thread.CurrentThread.ManagedThreadId));
+
+                if (transaction != null
+                    && !ReferenceEquals(transaction.Task, abandonedTransaction)
+                    && !await waitForPendingTransactionAsync(transaction.Task, token).ConfigureAwait(false))
+                {
+                    abandonedTransaction = transaction.Task;
+                }
+
+                // Checked after the wait, so once cancelled the remaining runs are skipped;
+                // runs already applied stay applied.
                 if (token.IsCancellationRequested)
                 {
                     return;
                 }
 
-                switch (group.Key)
+                switch (run.Key)
                 {
                     case ConfigChangedEvent.Types.ChangeAction.Changed:
                         {
+                            // Only the latest event of each unit counts, so an outdated Etag never
+                            // triggers a load after a newer one has arrived. An empty Etag names no
+                            // version and must not hide an earlier event that does, so it is used
+                            // only when the unit has no other event in this run.
+                            var latestChanges = run
+                                .GroupBy(item => (string)new ConfigName(item))
+                                .Select(changes =>
+                                    changes.LastOrDefault(item => !string.IsNullOrEmpty(item.Etag))
+                                    ?? changes.Last());
+
                             // Keeps only events for the listed unit types or ACFA devices whose
                             // unit is unknown or stale. A unit counts as current when its stored
                             // Etag starts with the event's Etag, ignoring case. For example, a
                             // stored "ab12-3" and an event "AB12" is dropped as already loaded. An
                             // empty event Etag always matches a known unit.
-                            var updatedNodes = group.Where(item =>
+                            var updatedNodes = latestChanges.Where(item =>
                             {
                                 var name = new ConfigName(item);
 
@@ -133,19 +155,50 @@
                         break;
 
                     case ConfigChangedEvent.Types.ChangeAction.Added:
-                        await runLoadUnitsTask(getUnitChanges(group)).ConfigureAwait(false);
+                        // Awaited before the next run, so a later Removed run sees these units.
+                        await runLoadUnitsTask(getUnitChanges(run)).ConfigureAwait(false);
                         break;
 
                     case ConfigChangedEvent.Types.ChangeAction.Removed:
                         // Only units with a parent are removed. ToList builds the full list before
                         // any RemoveUnit call runs.
-                        findUnits(group.Select(item => item.Name))
+                        // Units that a later event adds again are loaded by a later run.
+                        findUnits(run.Select(item => item.Name))
                             .Where(item => item.Parent.HasValue).ToList().ForEach(RemoveUnit);
                         break;
                 }
             }
 
             Log.Trace(string.Format("[processConfigChanges] END, thread={0}", Thread.CurrentThread.ManagedThreadId));
+        }
+
+        // Waits for the in-flight NBL transaction to complete before changes are applied. Returns
+        // false if it takes more than 5 seconds or the token is cancelled first; the caller then
+        // checks the token and otherwise proceeds anyway.
+        private async Task<bool> waitForPendingTransactionAsync(Task transactionTask, CancellationToken token)
+        {
+            Log.Trace(string.Format("[processConfigChanges] awaiting transaction, thread={0}",
+                Thread.CurrentThread.ManagedThreadId));
+
+            // The delay shares the token, so cancellation also ends it early. That case lands in
+            // the timed-out branch.
+            var completed = await Task.WhenAny(
+                transactionTask,
+                Task.Delay(TimeSpan.FromSeconds(5), token))
+                .ConfigureAwait(false);
+
+            // Task.WhenAny does not throw when the transaction faults or is cancelled, so such
+            // outcomes count as completed here.
+            if (!ReferenceEquals(completed, transactionTask))
+            {
+                Log.Warn(string.Format("[processConfigChanges] transaction await timed out after 5s, proceeding anyway, thread={0}",
+                    Thread.CurrentThread.ManagedThreadId));
+                return false;
+            }
+
+            Log.Trace(string.Format("[processConfigChanges] transaction awaited OK, token.IsCancellationRequested={0}, thread={1}",
+                token.IsCancellationRequested, Thread.CurrentThread.ManagedThreadId));
+            return true;
         }
 
         private async Task processHostStatusChanged(CancellationToken token, HostStatus status)
